The slice header code repeats itself more than its small job justifies. `SliceHeaderInfo` spells out a backing field, a getter and a setter for six properties that do nothing but store a value. The PPS and SPS lookups are two copies of the same log-and-fall-back logic, and the test that turns a bit into a flag is written out for every flag. Please reduce this so that each rule is stated once and the bitstream order is easy to follow. Parsed values, log keys, log messages and exceptions must all stay exactly as they are.

The code here does two things: it holds the values read from a slice segment header, and it reads them in bitstream order. The second job is the interesting one, because the order of the reads is the whole specification. At present that order is hard to see, since a good part of the text is repeated scaffolding around it.

The first repetition is in `SliceHeaderInfo`. `FirstSliceInPicture`, `NoOutputOfPriorPics`, `PpsId`, `DependentSliceSegments`, `SliceAddress` and `SliceType` each have a getter that returns a private field and a setter that assigns it. No accessor validates, converts or notifies, so the six fields carry no information that the properties do not. Auto-properties say the same thing in one line each. The names, types and public accessors stay, so the frame assembler, which reads `PpsId`, `FirstSliceInPicture` and `SliceType`, compiles and behaves as before. The defaults also stay: a property that is never assigned still returns false, 0 or the zero value of `HevcSliceType`.

The second repetition is more than cosmetic. The PPS lookup tries `ppsMap`, logs a throttled error when the id is missing, and falls back to the first entry of the map. The SPS lookup does exactly the same with `spsMap`. The two blocks differ only in the map, the id, the three-letter name in the texts and the type of the final cast. The comment describing the fallback sits above the PPS block and mentions only the PPS id, although the rule applies to both. If someone changes the fallback policy later, it is easy to change one block and miss the other.

I want that policy in one private static generic method, `FindParameterSet`, which takes the map, the id, the name and the logger, and returns the concrete parameter set. The type argument has to be constrained to `ParameterSetBase`, because C# does not allow a cast from that class to an unconstrained type parameter. Both existing casts go from `ParameterSetBase` to the concrete set, so `PictureParameterSet` and `SequenceParameterSet` should satisfy the constraint. Returning the concrete type also makes the intermediate `pps` and `sps` variables unnecessary.

I considered a non-generic helper that returns `ParameterSetBase` and leaves the casts in `ParseSliceHeader`. It would work, but each call would then be wrapped in a cast, which keeps a small piece of the duplication. I also considered deriving the log name from the type argument. That would put `PictureParameterSet` into the messages where they say "PPS" today, so an explicit string argument is the right choice.

The log texts need care, because the first argument of `ThrottledError` probably serves as the throttling key. A single shared key could let a PPS error suppress an SPS error. Building the key from the name keeps two keys, "PPS Error" and "SPS Error", identical to the present literals. The cost is that a search of the source for the full message no longer finds it, only the template with its placeholders. I accept that, since the fixed part of the sentence remains searchable, and `string.Format` is already how the out-of-range message above the lookup is built.

Take a frame whose PPS id is 3 while `ppsMap` contains only key 0. Today `TryGetValue` fails, the logger receives "PPS Error" and "PPS id in frame incorrect. Taking first PPS from map" with `false`, and the entry stored under 0 is used. With the helper, the name "PPS" fills the same templates and gives the same two strings, the third argument is still `false`, and the same entry comes back. `header.PpsId` remains 3 in both cases, because the fallback never writes to the header.

Suppose that fallback entry has an `SpsId` of 1 and `spsMap` contains only key 0. The present code then logs "SPS Error" with the SPS version of the sentence and takes the first SPS. The new code does the same through the second call, and it still runs after the PPS has been resolved, because its id argument is `pictureSet.SpsId`. When both ids are found, neither version logs anything or formats a message, since the formatting happens only inside the failure branch.

The failure cases keep their exceptions as well. An empty map still makes `First()` throw `InvalidOperationException`, and it does so after the error has been logged, as today. An entry of the wrong type still fails with `InvalidCastException`, because the helper uses a direct cast rather than `as`. An empty `ppsMap` still fails before `spsMap` is looked at. The comment about the fallback and the empty map moves to the helper and is worded for any id, so it becomes true of both lookups.

The third repetition is `reader.ReadBit() != 0`, written out for `first_slice_segment_in_pic_flag`, `no_output_of_prior_pics_flag` and `dependent_slice_segment_flag`. I prefer a local function, `ReadFlag`, inside `ParseSliceHeader`. It captures `reader`, so every call advances the same bit position, and no reader has to be passed around. A static method with a `BitReader` parameter would be equivalent if `BitReader` is a class, but the local function does not depend on that.

Each call to `ReadFlag` has to consume exactly one bit and happen at the same point as the read it replaces. For a header that begins with a 1 bit, the present expression sets `FirstSliceInPicture` to true and moves on by one bit, and `ReadFlag` gives the same value and the same position. For a leading 0 bit, both give false. The conditions around the other two flags are untouched, so a flag that is absent from the bitstream is still not read. The syntax element names stay as trailing comments, because they tie each read to the HEVC syntax.

I am leaving the logic outside these three repetitions alone. The address width calculation and the conditions that decide which fields are present each occur once, and restructuring them would put the read order at risk without removing any duplication.

Tests should pin down the behaviour that could drift. One should parse a header with known PPS and SPS ids and check every property. Another should use an unknown PPS id and an unknown SPS id and check both keys, both messages and the entries chosen. A third should pass an empty map and expect `InvalidOperationException`. A non-first slice with dependent slices enabled is also worth covering, because an extra or missing bit read there would show up as a wrong `SliceAddress`.

@@ -13,48 +13,19 @@
 {
     #region Properties
 
-    public bool FirstSliceInPicture {
-        get => _firstSliceInPicture;
-        set { _firstSliceInPicture = value; }
-    }
+    public bool FirstSliceInPicture { get; set; }
 
-    public bool NoOutputOfPriorPics {
-        get => _noOutputOfPriorPics;
-        set { _noOutputOfPriorPics = value; }
-    }
+    public bool NoOutputOfPriorPics { get; set; }
 
-    public int PpsId {
-        get => _ppsId;
-        set { _ppsId = value; }
-    }
+    public int PpsId { get; set; }
 
-    public bool DependentSliceSegments {
-        get => _dependentSliceSegments;
-        set { _dependentSliceSegments = value; }
-    }
+    public bool DependentSliceSegments { get; set; }
 
-    public int SliceAddress {
-        get => _sliceAddress;
-        set { _sliceAddress = value; }
-    }
+    public int SliceAddress { get; set; }
 
-    public HevcSliceType SliceType {
-        get => _sliceType;
-        set { _sliceType = value; }
-    }
+    public HevcSliceType SliceType { get; set; }
 
     #endregion Properties
-
-    #region Fields
-
-    private bool _firstSliceInPicture;
-    private bool _noOutputOfPriorPics;
-    private int _ppsId;
-    private bool _dependentSliceSegments;
-    private int _sliceAddress;
-    private HevcSliceType _sliceType;
-
-    #endregion Fields
 }
 
 internal class HevcSliceHeaderParser
@@ -70,12 +41,14 @@
         var reader = new BitReader(data, offset + 2, length, skipper) { BitPosition = 0 };
         var header = new SliceHeaderInfo();
 
-        header.FirstSliceInPicture = reader.ReadBit() != 0; // first_slice_segment_in_pic_flag
+        bool ReadFlag() => reader.ReadBit() != 0;
+
+        header.FirstSliceInPicture = ReadFlag(); // first_slice_segment_in_pic_flag
 
         // The NAL type comes from the first header byte at offset. Only IRAP or reserved IRAP
         // types carry no_output_of_prior_pics_flag; for other types it stays false.
         if (HevcNaluTypeExtensions.IsIrapOrReservedIrap(HevcFrameAssembler.GetNaluType(data[offset]))) {
-            header.NoOutputOfPriorPics = reader.ReadBit() != 0; // no_output_of_prior_pics_flag
+            header.NoOutputOfPriorPics = ReadFlag(); // no_output_of_prior_pics_flag
         }
 
         header.PpsId = (int)reader.ReadUnsignedExpGolomb();
@@ -84,28 +57,12 @@
                 string.Format("PPS id out of range {0}", header.PpsId));
         }
 
-        // An unknown PPS id is logged and the first map entry is used instead. An empty map makes
-        // First() throw InvalidOperationException.
-        if (!ppsMap.TryGetValue(header.PpsId, out ParameterSetBase pps)) {
-            logger.ThrottledError(
-                "PPS Error",
-                "PPS id in frame incorrect. Taking first PPS from map",
-                false);
-            pps = ppsMap.First().Value;
-        }
-        var pictureSet = (PictureParameterSet)pps;
-        if (!spsMap.TryGetValue(pictureSet.SpsId, out ParameterSetBase sps)) {
-            logger.ThrottledError(
-                "SPS Error",
-                "SPS id in frame incorrect. Taking first SPS from map",
-                false);
-            sps = spsMap.First().Value;
-        }
-        var sequenceSet = (SequenceParameterSet)sps;
+        var pictureSet = FindParameterSet<PictureParameterSet>(ppsMap, header.PpsId, "PPS", logger);
+        var sequenceSet = FindParameterSet<SequenceParameterSet>(spsMap, pictureSet.SpsId, "SPS", logger);
         if (!header.FirstSliceInPicture) {
             if (pictureSet.DependentSliceSegmentsEnabled) // dependent_slice_segments_enabled_flag
             {
-                header.DependentSliceSegments = reader.ReadBit() != 0; // dependent_slice_segment_flag
+                header.DependentSliceSegments = ReadFlag(); // dependent_slice_segment_flag
             }
             // The address width is ceil(log2(PicSizeInCtbsY)); for example, 510 CTBs gives log2 ≈
             // 8.99, so 9 bits are read.
@@ -122,4 +79,23 @@
         }
         return header;
     }
+
+    // An unknown id is logged and the first map entry is used instead. An empty map makes
+    // First() throw InvalidOperationException.
+    private static TSet FindParameterSet<TSet>(
+        Dictionary<int, ParameterSetBase> map,
+        int id,
+        string name,
+        RateLimitedLogger logger)
+        where TSet : ParameterSetBase
+    {
+        if (!map.TryGetValue(id, out ParameterSetBase parameterSet)) {
+            logger.ThrottledError(
+                string.Format("{0} Error", name),
+                string.Format("{0} id in frame incorrect. Taking first {0} from map", name),
+                false);
+            parameterSet = map.First().Value;
+        }
+        return (TSet)parameterSet;
+    }
 }
